The world builder's construction code is copy-paste heavy and fragile. The background and the start region repeat the same create, position and colour steps. The three goal circles are built from three near-identical blocks, and one of them already differs: it scales by (1, 1, 1) where the others use (1, 0, 1), which hides its intent. Every surface builder also works through a shared field instead of the object it just made.

Please restructure the builders so each step exists once and each builder works on its own object. The scene produced and every existing public call must stay exactly as they are today.

Today every surface builder follows the same ritual. It asks Helpers for a rectangle, writes the result into the private surface field, and mutates that field. Then it calls AddSurfaceController(int), which attaches the controller to whatever surface currently holds. CreateBackground and CreateStartRegion also repeat the same two material lines word for word: a fresh Material on "SurfaceShader", then the colour from settings.surfaces at the index. The explanatory comment about why each call gets its own Material sits on only one of the copies.

CreateGoal is the larger problem. It is three blocks of eight or nine lines each. Each block creates a cylinder, parents it to the goal, sets a scale (the last two also a local position), patches y back to 1, then sets the tag and the name. The colours for all three are applied at the end of the method, far from where each circle is made. The third block scales by new Vector3(1f, 1f, 1f) while the first two use (1f, 0f, 1f). Because y is overwritten with 1 straight afterwards, all three end up as (size, 1, size). The inconsistency is harmless today, but it looks like a bug and invites someone to "fix" one of the blocks in the wrong direction. The first circle never sets a local position at all. It relies on the goal sitting at the origin with no rotation at the moment of parenting, so the cylinder's world origin becomes a local origin.

The shared field is the awkward part of the surface builders. AddSurfaceController(int) has a hidden input, and its own doc admits it throws if nothing has been built yet. Reading any builder means tracking which object surface currently points at. The rectangle is right there in the method and could simply be passed along.

I still cannot drop the field or the one-argument method. AddSurfaceController(int) is public and virtual, and another class may well call it after a build. The start region's doc also tells callers that the field is overwritten by the next build. So I add AddSurfaceController(GameObject, int), which does the real work on an explicit target, and turn the int version into a one-line delegation with surface as the target. The builders call the explicit form. A private BuildRectangle helper still stores each new rectangle in surface, so the int overload keeps meaning "the most recently built rectangle", exactly as now. If nothing has been built, surface is null and the delegated call throws on target.AddComponent, so the int overload's "throws if called before any builder has set surface" doc stays true.

BuildRectangle takes the name, width, height and a finished position. It calls helpers.CreateRectangle with the same true flag, records the result in surface, sets transform.position and returns the object. ApplySurfaceMaterial holds the two material lines and takes over the comment about one Material per call. Both are private. They are implementation details, and keeping them private keeps WorldBuilder's public surface at just the added overload.

The ordering inside each builder has to survive, because SurfaceController may react to the tag or the material when it is added. I have not ruled that out. CreateBackground and CreateStartRegion still go rectangle, position, material, tag, controller. CreateSurface still adds the controller before setting the "Terrain" tag, and still assigns no material, so its doc stays accurate. CreateStartRegion still turns useTerrainSplats off, adds UndoTextureScaling by name, fetches it by type, sets scaleFactor to 16 and calls UndoScaling, now on its local. It returns that same local, which is the object that used to be returned through surface.

The order of random draws in CreateSurface matters for anyone who seeds the generator. Today the order is size, then the x offset, then the y offset, then the spin from UnityEngine.Random.value. I compute the position vector immediately after the size and pass it into BuildRectangle, so the draw order stays size, x, y, spin. The difference is that x and y are now drawn just before CreateRectangle runs instead of just after. That is only observable if Helpers.CreateRectangle itself consumes random numbers, which it probably does not for a plain rectangle, but that still has to be checked. Take a seed where the draws give size 3, then offsets of +1 and −0.5 around focus (10, 5) at depth 2. The old code produces a 3×3 square at (11, 4.5, 2), and the new code produces the same square at the same point. The unused surfaceController local in CreateSurface goes away, since nothing reads it.

For the goal, a private CreateGoalCircle takes the parent transform, the circle's number, its local y offset, its size and its colour. It builds one cylinder, parents it, sets localPosition to (0, offsetY, 0), and sets localScale directly to (size, 1, size). It tags and names the cylinder "goal circle " plus the number and applies the colour. CreateGoal then collects sizeCircle1..3 and color1..3 into two arrays and loops, passing i + 1 as the number and −i as the offset. Afterwards it positions the goal and applies the 90° rotation about Vector3.left, exactly as before.

I considered keeping three explicit calls instead of a loop. However, the two arrays make the size-to-colour pairing visible, and the offset rule stays in one expression, −i, so a fourth ring would be a settings change plus an entry in each array. I also considered keeping the multiply-then-patch scale idiom. Writing (size, 1, size) directly states the result the doc comment already describes: x and z from the size setting, y at 1. With a sizeCircle3 of 4, the old third block computes (4, 4, 4) and then (4, 1, 4). The new helper writes (4, 1, 4) outright. With a sizeCircle1 of 6, old and new both give (6, 1, 6).

A few details of the goal change need care. Circle 1 now gets an explicit localPosition of (0, 0, 0). That equals what it had implicitly, because the goal is freshly created at the origin, unrotated, when the circle is parented, and the position and rotation are applied only after all three circles exist, as before. The colour now goes onto each circle's renderer.material right after creation rather than after the parent is rotated. The material instance and the colour do not depend on the transform, so the visible result is identical. The offsets −1 and −2 still become +1 and +2 along world z after the rotation, so the doc's claim about circles 2 and 3 still holds. The sizes go into a float array. If the settings fields are ints they widen implicitly, just as they did when multiplying a Vector3.

The colour array is typed Color, which is what material.color takes. If the goal colours are stored as Color32 they convert implicitly there too, as they already must for the current assignments.

Two comments become false and need mending. The file header says each builder stores its rectangle in the shared field and that AddSurfaceController acts on that field's object. I rewrite it to say builders pass their rectangle explicitly and the field only records the latest one for the one-argument overload. The doc on surface itself says AddSurfaceController acts on whatever it holds, so each builder assigns it first. That is now true only of the int overload, and I reword it accordingly. The CreateGoal doc stays correct as written.

Callers are unaffected. Director still calls CreateBackground, CreateStartRegion and CreateGoal with the same arguments, and it still gets back the start-region object. The tar bomb still calls CreateSurface with its eight arguments. Since no signature changes except the added overload, anything else holding a WorldBuilder, such as the missile power-up, keeps compiling.

A test should build a goal and assert what the scene contains. There should be three children named "goal circle 1" to "goal circle 3", all tagged "Goal", with local positions at y 0, −1 and −2 and local scales (sizeCircleN, 1, sizeCircleN). Each should carry its matching colour, and the parent should carry the rotation. For surfaces, a test should check that each builder's object carries exactly one SurfaceController and the expected tag, and that CreateSurface with a fixed seed lands at the same position and rotation as before. It should also check that AddSurfaceController(int) after CreateSurface targets that terrain patch.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene's geometry: a background, a start region, randomly placed and rotated terrain
- * patches, and a goal made of three stacked cylinders. Each surface builder first makes a
- * rectangle through Helpers and stores it in the shared surface field. It then calls
- * AddSurfaceController, which attaches a SurfaceController to that field's object, configured from
- * settings.surfaces at the given index. Settings, Director and Helpers are read from this same
+ * patches, and a goal made of three stacked cylinders. Each surface builder makes a rectangle
+ * through Helpers, keeps it in a local and hands it straight to AddSurfaceController, which
+ * attaches a SurfaceController configured from settings.surfaces at the given index. The shared
+ * surface field still records the latest rectangle for callers of the one-argument overload.
+ * Settings, Director and Helpers are read from this same
  * GameObject in Awake, so they must be on it before any Create call.
  */
 using System;
@@ -19,8 +20,8 @@
 	private Helpers helpers;
 
 	/// <summary>
-	/// Most recently built rectangle; AddSurfaceController acts on whatever this holds, so each
-	/// builder assigns it first.
+	/// Most recently built rectangle, recorded by BuildRectangle. Only the one-argument
+	/// AddSurfaceController acts on it; the builders pass their rectangle explicitly.
 	/// </summary>
 	private GameObject surface;
 
@@ -36,19 +37,36 @@
 	}
 
 	/// <summary>
+	/// Makes a rectangle through Helpers, records it in the surface field and moves it to
+	/// position.
+	/// </summary>
+	private GameObject BuildRectangle(string name, float width, float height, Vector3 position)
+	{
+		surface = helpers.CreateRectangle(name, width, height, true);
+		surface.transform.position = position;
+		return surface;
+	}
+
+	/// <summary>
+	/// A new Material per call lets each surface take its own color without recoloring others
+	/// that share the shader.
+	/// </summary>
+	private void ApplySurfaceMaterial(GameObject target, int surfaceTypeIndex)
+	{
+		target.renderer.material = new Material(Shader.Find("SurfaceShader"));
+		target.renderer.material.color = settings.surfaces[surfaceTypeIndex].color;
+	}
+
+	/// <summary>
 	/// Places a rectangle of the given size at the origin at z = depth; surfaceTypeIndex must be a
 	/// valid index into settings.surfaces.
 	/// </summary>
 	public virtual void CreateBackground(int surfaceTypeIndex, float width, float height, int depth)
 	{
-		surface = helpers.CreateRectangle("background", width, height, true);
-		surface.transform.position = new Vector3(0f, 0f, (float)depth);
-		// A new Material per call lets each surface take its own color without recoloring others
-		// that share the shader.
-		surface.renderer.material = new Material(Shader.Find("SurfaceShader"));
-		surface.renderer.material.color = settings.surfaces[surfaceTypeIndex].color;
-		surface.tag = "Background";
-		AddSurfaceController(surfaceTypeIndex);
+		GameObject background = BuildRectangle("background", width, height, new Vector3(0f, 0f, (float)depth));
+		ApplySurfaceMaterial(background, surfaceTypeIndex);
+		background.tag = "Background";
+		AddSurfaceController(background, surfaceTypeIndex);
 	}
 
 	/// <summary>
@@ -57,21 +75,19 @@
 	/// </summary>
 	public virtual GameObject CreateStartRegion(int surfaceTypeIndex, float positionX, float positionY, float width, float height, int depth)
 	{
-		surface = helpers.CreateRectangle("start region", width, height, true);
-		surface.transform.position = new Vector3(positionX, positionY, (float)depth);
-		surface.renderer.material = new Material(Shader.Find("SurfaceShader"));
-		surface.renderer.material.color = settings.surfaces[surfaceTypeIndex].color;
-		surface.tag = "StartRegion";
-		SurfaceController surfaceController = AddSurfaceController(surfaceTypeIndex);
+		GameObject startRegion = BuildRectangle("start region", width, height, new Vector3(positionX, positionY, (float)depth));
+		ApplySurfaceMaterial(startRegion, surfaceTypeIndex);
+		startRegion.tag = "StartRegion";
+		SurfaceController surfaceController = AddSurfaceController(startRegion, surfaceTypeIndex);
 		// Only the start region turns useTerrainSplats off.
 		surfaceController.useTerrainSplats = false;
 		// The component is added by name and then fetched by type; scaleFactor must be set before
 		// UndoScaling runs so the call uses 16.
-		surface.AddComponent("UndoTextureScaling");
-		UndoTextureScaling undoTextureScaling = (UndoTextureScaling)surface.GetComponent(typeof(UndoTextureScaling));
+		startRegion.AddComponent("UndoTextureScaling");
+		UndoTextureScaling undoTextureScaling = (UndoTextureScaling)startRegion.GetComponent(typeof(UndoTextureScaling));
 		undoTextureScaling.scaleFactor = 16;
 		undoTextureScaling.UndoScaling();
-		return surface;
+		return startRegion;
 	}
 
 	/// <summary>
@@ -82,12 +98,13 @@
 	public virtual void CreateSurface(int surfaceTypeIndex, float focusX, float focusY, float spreadWidth, float spreadHeight, float sizeMin, float sizeMax, int depth)
 	{
 		float size = UnityEngine.Random.Range(sizeMin, sizeMax);
-		surface = helpers.CreateRectangle("terrain " + settings.surfaces[surfaceTypeIndex].name, size, size, true);
-		surface.transform.position = new Vector3(focusX + UnityEngine.Random.Range(-0.5f * spreadWidth, 0.5f * spreadWidth), focusY + UnityEngine.Random.Range(-0.5f * spreadHeight, 0.5f * spreadHeight), (float)depth);
+		// Random draws stay in the order size, x, y, spin.
+		Vector3 position = new Vector3(focusX + UnityEngine.Random.Range(-0.5f * spreadWidth, 0.5f * spreadWidth), focusY + UnityEngine.Random.Range(-0.5f * spreadHeight, 0.5f * spreadHeight), (float)depth);
+		GameObject terrain = BuildRectangle("terrain " + settings.surfaces[surfaceTypeIndex].name, size, size, position);
 		// Random spin of 0 to 360 degrees about z, so patches do not line up.
-		surface.transform.Rotate(0, 0, UnityEngine.Random.value * 360, Space.Self);
-		SurfaceController surfaceController = AddSurfaceController(surfaceTypeIndex);
-		surface.tag = "Terrain";
+		terrain.transform.Rotate(0, 0, UnityEngine.Random.value * 360, Space.Self);
+		AddSurfaceController(terrain, surfaceTypeIndex);
+		terrain.tag = "Terrain";
 	}
 
 	/// <summary>
@@ -100,45 +117,48 @@
 	{
 		GameObject goal = new GameObject("goal");
 		goal.tag = "Goal";
-		GameObject goalCircle = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-		goalCircle.transform.parent = goal.transform;
-		goalCircle.transform.localScale = new Vector3(1f, 0f, 1f) * settings.goal.sizeCircle1;
-		Vector3 scale1 = goalCircle.transform.localScale;
-		scale1.y = 1f;
-		goalCircle.transform.localScale = scale1;
-		goalCircle.tag = "Goal";
-		goalCircle.name = "goal circle 1";
-		GameObject goalCircle2 = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-		goalCircle2.transform.parent = goal.transform;
-		goalCircle2.transform.localPosition = new Vector3(0f, -1f, 0f);
-		goalCircle2.transform.localScale = new Vector3(1f, 0f, 1f) * settings.goal.sizeCircle2;
-		Vector3 scale2 = goalCircle2.transform.localScale;
-		scale2.y = 1f;
-		goalCircle2.transform.localScale = scale2;
-		goalCircle2.tag = "Goal";
-		goalCircle2.name = "goal circle 2";
-		GameObject goalCircle3 = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-		goalCircle3.transform.parent = goal.transform;
-		goalCircle3.transform.localPosition = new Vector3(0f, -2f, 0f);
-		goalCircle3.transform.localScale = new Vector3(1f, 1f, 1f) * settings.goal.sizeCircle3;
-		Vector3 scale3 = goalCircle3.transform.localScale;
-		scale3.y = 1f;
-		goalCircle3.transform.localScale = scale3;
-		goalCircle3.tag = "Goal";
-		goalCircle3.name = "goal circle 3";
+		float[] sizes = new float[] { settings.goal.sizeCircle1, settings.goal.sizeCircle2, settings.goal.sizeCircle3 };
+		Color[] colors = new Color[] { settings.goal.color1, settings.goal.color2, settings.goal.color3 };
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			// Circle i + 1 sits i units below the first in local space.
+			CreateGoalCircle(goal.transform, i + 1, -i, sizes[i], colors[i]);
+		}
 		goal.transform.position = new Vector3(positionX, positionY, 0f);
 		goal.transform.rotation = Quaternion.AngleAxis(90f, Vector3.left);
-		goalCircle.renderer.material.color = settings.goal.color1;
-		goalCircle2.renderer.material.color = settings.goal.color2;
-		goalCircle3.renderer.material.color = settings.goal.color3;
 	}
 
 	/// <summary>
-	/// Throws if called before any builder has set surface.
+	/// Builds one goal cylinder under parent at local (0, offsetY, 0), scaled to size in x and z
+	/// with y at 1, tagged "Goal" and named after its number.
+	/// </summary>
+	private GameObject CreateGoalCircle(Transform parent, int number, float offsetY, float size, Color color)
+	{
+		GameObject goalCircle = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+		goalCircle.transform.parent = parent;
+		goalCircle.transform.localPosition = new Vector3(0f, offsetY, 0f);
+		goalCircle.transform.localScale = new Vector3(size, 1f, size);
+		goalCircle.tag = "Goal";
+		goalCircle.name = "goal circle " + number;
+		goalCircle.renderer.material.color = color;
+		return goalCircle;
+	}
+
+	/// <summary>
+	/// Acts on the most recently built rectangle. Throws if called before any builder has set
+	/// surface.
 	/// </summary>
 	public virtual SurfaceController AddSurfaceController(int surfaceTypeIndex)
 	{
-		SurfaceController surfaceController = (SurfaceController)surface.AddComponent(typeof(SurfaceController));
+		return AddSurfaceController(surface, surfaceTypeIndex);
+	}
+
+	/// <summary>
+	/// Attaches a SurfaceController to target, configured from settings.surfaces at the index.
+	/// </summary>
+	public virtual SurfaceController AddSurfaceController(GameObject target, int surfaceTypeIndex)
+	{
+		SurfaceController surfaceController = (SurfaceController)target.AddComponent(typeof(SurfaceController));
 		surfaceController.SetType(settings.surfaces[surfaceTypeIndex]);
 		return surfaceController;
 	}
